A delayed step in FlowStepOps can only be cancelled or run at once. A game that opens a popup halfway through a delay must either let the step fire behind it or drop the step and guess how much of the delay was left.

It should be possible to pause the delay and resume it later with only the unused part still to run. While paused, no delay may run out, including that of a step scheduled during the pause. Running the step at once must still work, and callers should be able to ask whether it is paused. Steps that are never paused keep today's timing.

The whole delay lives in one statement of _NextStep: it yields a single WaitForSeconds for the full delay, then clears the step and goes on to the action. Once that yield is handed to Unity, nothing in FlowStepOps can influence when it comes back. The class description offers only two ways to intervene, cancelling the step or running it at once, and neither of them means "not now, but keep your place".

A caller that wants a hold has to build it from the outside. It would cancel, remember the action and the moment the step was scheduled, work out what was left, and schedule again. All of those values pass through this class already, so asking every screen to keep its own copy is awkward and easy to get wrong. The hold belongs next to the wait.

The most obvious approach is to stop the coroutine on pause and start a fresh one with the remaining time on resume. I decide against it because the class keeps one handle for one step. If NextStep is called again while an earlier wait is still alive, only the latest handle could be stopped; the earlier wait would end during the pause and clear the stored step, taking the held one with it. It would also need MonoCtx for pausing, adding two more members to the list that depends on it.

Another option is to replace WaitForSeconds with a loop that adds up frame times whenever the step is not paused. That handles pausing neatly, but it changes how every existing delay is measured, including those of callers that never pause. A delay of zero would even skip the yield altogether unless I special-cased it. I want the ordinary path to keep the very wait it has today.

So I keep WaitForSeconds(delay) as it is and put a check after it. The coroutine notes Time.time and the total paused time when it begins. When the wait returns, it asks whether the step is due: not while paused, and otherwise only once the time since the start covers the delay plus whatever was spent paused in between. If it is not due, it yields a frame and asks again. Pausing and resuming then become plain bookkeeping on three private fields, with no coroutine being stopped or started.

Take a delay of 2 scheduled at time 10, with the game wanting a hold from 10.5 to 13.5. Under the present code there is no way to express the hold, so the wait ends at about 12 and the action fires in the middle of it. With the new check, the wait still ends at about 12 but the step is paused, so it keeps yielding. At 13.5 the paused total is 3, the step needs 5 seconds since its start and has had 3.5, so it runs at about 15. That is 1.5 seconds after the resume, exactly the part that was unused at 10.5.

A short pause that is over before the original wait ends follows the same rule. With the same step held from 10.5 to 11, the wait returns at about 12, the requirement is 2.5 seconds, and the action runs at about 12.5. With no pause at all, the paused time since the start is zero and the check passes straight away. I test for that case explicitly instead of comparing times again, because a rounding difference in Time.time could otherwise cost an unpaused step one extra frame.

The pause is a state of the FlowStepOps object and not of one particular step. That matters when an action schedules its successor or when a new step arrives during the pause: the successor should be held too, or the popup case breaks at the next link of the chain. To make this work, the paused total has to include the pause currently in progress. A step with delay 1 scheduled at time 12, during a pause that began at 10 and ends at 15, starts with 2 seconds already counted, sees 5 at the end, and so owes 3. It runs at about 16, one full second after the resume.

It follows that cancelling or running a step at once does not lift the pause; only resuming does. Running at once is an explicit request, so it should go ahead even when paused, and the ExecNow comment needs to say so. IsEmpty needs no new logic: it compares the stored handle with null, and pausing leaves that handle alone, so a held step still counts as pending. Pausing twice must not move the start of the pause, and resuming when nothing is paused must not add time, so both return early.

I measure everything with Time.time because WaitForSeconds follows scaled time as well. If the game sets the time scale to zero during a pause, both stand still together and the remaining delay is still right. The price is one cheap check per frame for a step whose wait has ended while it is held, which seems fair for a class that runs one action at a time.

FlowStep itself should stay untouched. SlotGame uses it directly and fills in its handle from its own DelayInvoke, so a pause stored there would look available to code whose wait knows nothing about it. The opening comment should mention the hold and make clear that pausing does not need MonoCtx.

Tests should pin down that a step held beyond its original end does not fire, that it fires after the unused part once resumed, and that a step scheduled during a pause gets its full delay afterwards. I would add that ExecNow runs a held step exactly once, that IsEmpty stays false while a step is held, and that a repeated pause keeps the first starting time. These need play mode, since they rely on real coroutines and on Time.time advancing.

@@ -1,9 +1,10 @@
 /*
- * Runs one delayed action at a time on a MonoBehaviour's coroutines and can cancel it or run it at
- * once. FlowStepOps holds a single FlowStep that stores the pending action and its coroutine
- * handle. MonoCtx must be set before NextStep, Cancel or ExecNow, since all three use it to start
- * or stop the coroutine. TurnReelDurationConfig builds per-column extra spin durations from
- * SlotAnimationConfig values.
+ * Runs one delayed action at a time on a MonoBehaviour's coroutines and can cancel it, pause it or
+ * run it at once. FlowStepOps holds a single FlowStep that stores the pending action and its
+ * coroutine handle. MonoCtx must be set before NextStep, Cancel or ExecNow, since all three use it
+ * to start or stop the coroutine. Pause and Resume only keep track of time, so they work without
+ * it. TurnReelDurationConfig builds per-column extra spin durations from SlotAnimationConfig
+ * values.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,23 @@
         private MonoBehaviour monoCtx;
         private FlowStep flowStep = new FlowStep();
 
+        private bool isPaused;
+        // Time.time at which the current pause began. Only meaningful while isPaused is true.
+        private float pausedAt;
+        // Total length of all pauses that have ended.
+        private float heldSeconds;
+
 
         public FlowStepOps()
         {
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, whether or not a step is pending.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         public MonoBehaviour MonoCtx
@@ -29,6 +44,7 @@
 
         /// <summary>
         /// skip可以立即跳成下一个结果，也就没有当前过程了
+        /// A step scheduled while paused waits for Resume and then for its full delay.
         /// </summary>
         public void NextStep(System.Action action, float delay)
         {
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Stops the wait and then runs the stored action straight away, so the action runs once
-        /// and not again when the delay ends.
+        /// and not again when the delay ends. This also works while paused, and the pause itself
+        /// stays in force for later steps.
         /// </summary>
         public void ExecNow()
         {
@@ -53,14 +70,57 @@
             flowStep.Next();
         }
 
+        /// <summary>
+        /// Holds the delay of the pending step, and of any step scheduled later, until Resume.
+        /// Cancel and ExecNow do not end the pause. Pausing again while paused changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+                return;
+            isPaused = true;
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the pause. A held step runs once the unused part of its delay has passed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            heldSeconds += Time.time - pausedAt;
+            isPaused = false;
+        }
+
         public bool IsEmpty()
         {
             return flowStep.nextStep == null;
         }
 
+        // Total paused time so far, including the pause that is in progress.
+        private float HeldSeconds()
+        {
+            return isPaused ? heldSeconds + (Time.time - pausedAt) : heldSeconds;
+        }
+
+        // Tells whether a step whose plain delay has ended has also made up for its paused time.
+        private bool IsDue(float startTime, float heldAtStart, float delay)
+        {
+            if (isPaused)
+                return false;
+            float held = HeldSeconds() - heldAtStart;
+            // Without a pause the finished wait is enough, so rounding cannot cost an extra frame.
+            return held <= 0f || Time.time - startTime >= delay + held;
+        }
+
         private IEnumerator _NextStep(System.Action action, float delay)
         {
+            float startTime = Time.time;
+            float heldAtStart = HeldSeconds();
             yield return new WaitForSeconds(delay);
+            while (!IsDue(startTime, heldAtStart, delay))
+                yield return null;
             // The step is cleared before the action runs, so an action that calls NextStep again
             // keeps its new step.
             flowStep.Clear();
